The macro options section repeats itself wherever it treats its controls alike. Three checkbox handlers differ only in the property they write, and a fourth follows the same pattern. The four checkboxes are styled by parallel lists of assignments, the height formula is written out twice, and one load looks up the same message-length capability four times. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with no difference for users or for code hosting the section: same values written, same notifications, same colours, fonts, visibility and height.

The section edits a working command through its checkboxes, and each of the four has its own method for CheckedChanged. Every one of them does the same two things: it writes a value into _cellularConfigurationCommand and then calls ConfigurationDataChanged. Only the written value differs. The subscriptions in OnLoad are already lambdas that drop their arguments and forward to those methods, so a reader makes two hops to learn that a checkbox sets one property.

The cause is simply that the pair of steps, write and then notify, has no home of its own. A fifth checkbox would mean copying the pair again, and a copy without the notification would compile and leave the listener unaware of the change. I want that pair in one small method, ApplyCheckBoxEdit, which takes the write as an Action and always reports afterwards. The property each box owns then stands right beside its subscription.

The command has to be looked up when the box changes, not when the handler is attached. SetControlsFromConfigurationElement may well run again and store another command, while the OnLoad subscriptions stay in place. ApplyCheckBoxEdit therefore passes the field's current value into the write on each call. Capturing the command in a local inside OnLoad would look tidy, but it would leave the boxes editing a stale object.

Take the quotes box being cleared. Today chkEscapeQuotes_CheckedChanged sets EscapeQuotes to false and then calls ConfigurationDataChanged. With the shared method, the lambda sets EscapeQuotes to false on the same command and ConfigurationDataChanged follows, once. If the configured default length were 160, ticking chkMaxMessageLength gives MaxMessageLength 160 and clearing it gives null, both before and after, because the conditional expression is carried over as it stands.

The maximum length box is slightly different from the other three, since it writes a default or null rather than its own Checked value. I considered leaving it with a named method, but it still follows write and then notify, and a lone exception would invite the question of why. Its explanatory comment moves to the subscription, because the fact that the text box is not rewritten remains worth knowing. The text box handler stays separate: it parses its input first, which is more than a single assignment.

Removing the four handler methods is safe as far as outside code goes, since they are private. Whether anything else in the class calls them directly still has to be checked, although the subscriptions in OnLoad are probably their only use. ThPtyCommand creates this section with its parameterless constructor and holds it in a private field, and nothing here touches that constructor or the signature of any public member.

In SetupColors, four checkboxes receive the same font and the same TextColor through eight assignments split into two groups, with the label and text box mixed in. One loop over the four boxes says what is meant: they look alike. The label and the text box keep their own assignments, because they share the font but take other colours or other properties. The checkbox fonts are now assigned after the background and label colours, which does not matter, as no statement in between reads them.

The height calculation has two branches that differ only in which checkbox they measure. I choose the box first and call SetPanelContentHeight once. I also use Bottom in place of Top plus Height, as that is exactly what the Windows Forms property returns. For a box with Top 4 and Height 22, the present sum contributes 26 and Bottom contributes 26. The choice still hangs on chkEscapeQuotes.Visible, so a hidden quotes box still hands the role to chkStripUsCountryCode.

On load, SupportsMaximumMessageLength is fetched through the full Commands lookup four times: three times for visibility and once for the condition that follows. The code comment already says that these controls appear together, and a single local makes that literally so. For a command type that supports the limit, all three controls get true and the block runs; otherwise all three get false and the block is skipped. That is the present outcome too.

I keep the lookup where it is, after the checkbox assignments, rather than moving it to the top of the method. Once the section has loaded, those assignments can raise CommandChanged, and a listener receives the working command itself. Reading the capability earlier could, in an odd case, see a different command type than it does today. An unknown type also still fails at the same point, with the same assignments already made.

There is one behaviour that I notice and deliberately leave alone. When a command is loaded after OnLoad and chkMaxMessageLength goes from clear to ticked, its handler writes the default length over whatever length the command carried. That deserves its own decision, because fixing it changes results. Here the same event fires at the same moment and writes the same value, so the question stays just as open as it is now.

A test should pin the equivalence down. With a command loaded and a listener attached, toggling each checkbox should raise CommandChanged exactly once and change only that box's property. Loading a second command and toggling again should affect the second one, which guards against a captured reference. Beyond that, I would check the height with the quotes box shown and hidden, the three length controls for a command type with and without the limit, and the font and TextColor of all four checkboxes after load.

@@ -65,10 +65,13 @@
             chkEscapeQuotes.VisibleChanged += (s, t) => TogglePhoneNumberOptions();
             txtPrefixDigits.TextChanged += (s, t) => txtPrefixDigits_TextChanged();
             txtPrefixDigits.KeyPress += (s, t) => _KeyPress(s, t);
-            chkEscapeQuotes.CheckedChanged += (s, t) => chkEscapeQuotes_CheckedChanged();
-            chkStripPrefix.CheckedChanged += (s, t) => chkStripPrefix_CheckedChanged();
-            chkStripUsCountryCode.CheckedChanged += (s, t) => chkStripUsCountryCode_CheckedChanged();
-            chkMaxMessageLength.CheckedChanged += (s, t) => chkMaxMessageLength_CheckedChanged();
+            chkEscapeQuotes.CheckedChanged += (s, t) => ApplyCheckBoxEdit(c => c.EscapeQuotes = chkEscapeQuotes.Checked);
+            chkStripPrefix.CheckedChanged += (s, t) => ApplyCheckBoxEdit(c => c.StripExternalDialingPrefix = chkStripPrefix.Checked);
+            chkStripUsCountryCode.CheckedChanged += (s, t) => ApplyCheckBoxEdit(c => c.StripUsCountryCode = chkStripUsCountryCode.Checked);
+            // Checking sets the length to the configured default and unchecking clears it to null.
+            // The text box is not rewritten here.
+            chkMaxMessageLength.CheckedChanged += (s, t) => ApplyCheckBoxEdit(
+                c => c.MaxMessageLength = chkMaxMessageLength.Checked ? ConfigurationData.Defaults.MaxMessageLength : (int?)null);
 
             SetupColors();
             // Sets the initial height, since a visibility set before load raises no VisibleChanged
@@ -84,20 +87,17 @@
             lblApprox.Text = FensatixResources.Data.Approximate;
 
             var font = FontHelper.Instance.GetFont(FontStyle.Regular, 8.25f);
-            chkEscapeQuotes.Font = font;
-            chkStripPrefix.Font = font;
-            chkStripUsCountryCode.Font = font;
             lblApprox.Font = font;
             txtPrefixDigits.Font = font;
-            chkMaxMessageLength.Font = font;
 
             BackColor = SectionColor.SectionBackgroundColor;
             lblApprox.ForeColor = SectionColor.SectionAccentTextColor;
             lblSectionName.ForeColor = SectionColor.SectionHeaderTextColor;
-            chkMaxMessageLength.TextColor = ControlColor.TextNormalColor;
-            chkEscapeQuotes.TextColor = ControlColor.TextNormalColor;
-            chkStripPrefix.TextColor = ControlColor.TextNormalColor;
-            chkStripUsCountryCode.TextColor = ControlColor.TextNormalColor;
+            foreach (var checkBox in new[] { chkEscapeQuotes, chkStripPrefix, chkStripUsCountryCode, chkMaxMessageLength })
+            {
+                checkBox.Font = font;
+                checkBox.TextColor = ControlColor.TextNormalColor;
+            }
             txtPrefixDigits.BackColor = ControlColor.BackColorTextBoxColor;
             txtPrefixDigits.ForeColor = ControlColor.TextNormalColor;
         }
@@ -111,15 +111,8 @@
         /// </summary>
         private void TogglePhoneNumberOptions()
         {
-            if (chkEscapeQuotes.Visible)
-            {
-                SetPanelContentHeight(panelContent.Top + chkEscapeQuotes.Top + chkEscapeQuotes.Height + MaxMessageSectionHeight);
-            }
-            else
-            {
-                SetPanelContentHeight(panelContent.Top + chkStripUsCountryCode.Top + chkStripUsCountryCode.Height + MaxMessageSectionHeight);
-            }
-
+            var referenceBox = chkEscapeQuotes.Visible ? chkEscapeQuotes : chkStripUsCountryCode;
+            SetPanelContentHeight(panelContent.Top + referenceBox.Bottom + MaxMessageSectionHeight);
         }
 
         /// <summary>
@@ -135,11 +128,12 @@
             chkStripUsCountryCode.Checked = _cellularConfigurationCommand.StripUsCountryCode;
             // The Commands lookup by command type decides whether the length checkbox, the
             // approximate label and the length text box appear together.
-            chkMaxMessageLength.Visible = ThirdpartyCommands.Commands[_cellularConfigurationCommand.CommandType].SupportsMaximumMessageLength;
-            lblApprox.Visible = ThirdpartyCommands.Commands[_cellularConfigurationCommand.CommandType].SupportsMaximumMessageLength;
-            txtPrefixDigits.Visible = ThirdpartyCommands.Commands[_cellularConfigurationCommand.CommandType].SupportsMaximumMessageLength;
-
-            if (ThirdpartyCommands.Commands[_cellularConfigurationCommand.CommandType].SupportsMaximumMessageLength)
+            var supportsMaxMessageLength = ThirdpartyCommands.Commands[_cellularConfigurationCommand.CommandType].SupportsMaximumMessageLength;
+            chkMaxMessageLength.Visible = supportsMaxMessageLength;
+            lblApprox.Visible = supportsMaxMessageLength;
+            txtPrefixDigits.Visible = supportsMaxMessageLength;
+
+            if (supportsMaxMessageLength)
             {
                 chkMaxMessageLength.Checked = _cellularConfigurationCommand.MaxMessageLength.HasValue;
                 // Puts the configured default length into the checkbox caption.
@@ -156,9 +150,13 @@
             chkEscapeQuotes.Visible = ThirdpartyCommands.Commands[type].SupportsEscapingQuotes;
         }
 
-        private void chkEscapeQuotes_CheckedChanged()
-        {
-            _cellularConfigurationCommand.EscapeQuotes = chkEscapeQuotes.Checked;
+        /// <summary>
+        /// Writes one checkbox's value into the working command and then reports the edit. The
+        /// command is read on each call, so the boxes edit the current one after another load.
+        /// </summary>
+        private void ApplyCheckBoxEdit(Action<ThirdpartyConfigurationCommand> applyEdit)
+        {
+            applyEdit(_cellularConfigurationCommand);
             ConfigurationDataChanged();
         }
 
@@ -174,26 +172,6 @@
             }
 
             CommandChanged(_cellularConfigurationCommand);
-        }
-
-        private void chkStripPrefix_CheckedChanged()
-        {
-            _cellularConfigurationCommand.StripExternalDialingPrefix = chkStripPrefix.Checked;
-            ConfigurationDataChanged();
-        }
-
-        private void chkStripUsCountryCode_CheckedChanged()
-        {
-            _cellularConfigurationCommand.StripUsCountryCode = chkStripUsCountryCode.Checked;
-            ConfigurationDataChanged();
-        }
-
-        private void chkMaxMessageLength_CheckedChanged()
-        {
-            // Checking sets the length to the configured default and unchecking clears it to null.
-            // The text box is not rewritten here.
-            _cellularConfigurationCommand.MaxMessageLength = chkMaxMessageLength.Checked ? ConfigurationData.Defaults.MaxMessageLength : (int?)null;
-            ConfigurationDataChanged();
         }
 
         private void txtPrefixDigits_TextChanged()
